A game that starts an image share only ever hears back when the share succeeds. If the screenshot cannot be taken, the player refuses publish permission, or the share ends with any other result, the attempt is dropped and at most a log line is written, so a "sharing..." screen has no signal to close on. Callers should be able to ask to be told when a started share ends in one of these three ways, which of them it was, and the accompanying message. They should be able to start a new share from that notification. Existing calls must keep working unchanged.

Today a share has one outward signal, completionCallback, and it runs in a single place: SharingCompleteCallback, when the message is "Native_Dialog_Success" or "Just_Publish". The other endings are handled only internally. ScreenshotFailed logs an error and calls Cleanup, FacebookPublishAuthorizationFailed logs "Permission denied! " plus the message and calls Cleanup, and a share result with any other text falls past the if and reaches Cleanup without even a log line. In all three the caller that passed cb learns nothing, so any interface it put up while waiting has nothing to react to.

The simplest signal would be to run the existing callback for failures as well, but SharingSucceededCallback takes no arguments and its name promises success. A caller that probably hands out a reward or shows a thank-you there would do so for a refused permission. A separate, optional callback avoids that. I add it through a four-argument Start and keep the three-argument one as a forwarder that passes null, so source that calls it today compiles the same way and already built assemblies still find the method they expect.

The failure callback receives a SharingFailure value and the message. The message alone is not enough: its text comes from the screenshot code or the Facebook plugin, and a game should not have to parse it to tell a refused permission from a failed capture. Three values match the three places where an attempt ends, and the message goes through untouched for logging or display. A share the player backs out of probably arrives as just another result message, so I call that case ShareNotCompleted rather than claim an error.

Order matters. Calling Start again is a natural reaction to a failure, and Start sets facebookShareRequested to true while Cleanup clears the request state. If the callback ran before Cleanup, a retry made inside it would be wiped immediately. So each failure path cleans up first and notifies last. The success path keeps its present order, completion callback and then Cleanup, because altering that is a different matter.

One attempt can also fail twice: the screenshot fails, and a permission refusal comes in afterwards. NotifyFailure therefore copies the delegate to a local, clears the field and only then calls it, so the second failure finds null and stays quiet. Clearing before the call rather than after also means that a retry which registers a new failure callback does not lose it. On success the field is cleared before completionCallback runs, so a finished share cannot be reported as failed later. What this does not solve is a late refusal from an old attempt landing after a retry has begun; it would be taken for the new one, since nothing ties a plugin answer to an attempt.

Take the result "Just_Publish". Under the present lines completionCallback runs and then Cleanup, and the new lines give the same, with no failure reported. Take a made-up result such as "Dialog_Closed". At present the comparison is false, only Cleanup happens and the caller hears nothing. With the new lines Cleanup happens and the failure callback then gets ShareNotCompleted together with "Dialog_Closed". If the caller used the three-argument Start, that second case is as silent as before.

The null check in Start still covers only defaultText, defaultURL and cb. A null there logs the same error and returns before anything is stored, and it does not trigger the failure callback, because no share was started. The comments that speak of a single callback, or say that other messages skip it, have to be corrected too. A session that never opens is probably another quiet ending, but it needs some rule for giving up and is best checked separately.

Tests should pin down that each of the three endings yields its own SharingFailure value and the original message, that two failures in one attempt give one notification, and that success gives none. One more should call Start from inside the failure callback and confirm the new request survives. According to the comment, the editor plugin always answers "Native_Dialog_Success", so the ShareNotCompleted case needs a substituted answer or a run on a device.

@@ -3,8 +3,9 @@
  * screenshot capture, opens a read session if none is open, and registers Update with Middleware.
  * Update asks once for publish permission after the session opens. When a screenshot path exists
  * and permission has been granted, it shares the image and cleans up. A failed screenshot or a
- * denied permission also calls Cleanup, which unregisters Update. The caller's callback runs only
- * for the two success messages.
+ * denied permission also calls Cleanup, which unregisters Update. The caller's success callback
+ * runs only for the two success messages. The optional failure callback runs, after Cleanup, for
+ * a failed screenshot, a denied permission or any other share result.
  */
 using UnityEngine;
 
@@ -21,9 +22,21 @@
 	public delegate void SharingSucceededCallback();
 	
 
+	public enum SharingFailure { ScreenshotFailed, PermissionDenied, ShareNotCompleted }
+	public delegate void SharingFailedCallback(SharingFailure failure, string message);
+	private static SharingFailedCallback failureCallback;
+
 	public static void Start(string defaultText, string defaultURL, SharingSucceededCallback cb) {
+		Start(defaultText, defaultURL, cb, null);
+	}
 
-		// All three are required; if any is null, nothing starts and no state changes.
+	/// <summary>
+	/// As above, but failedCb is told, at most once, when the started share ends without success.
+	/// It runs after Cleanup, so it may call Start again. It may be null.
+	/// </summary>
+	public static void Start(string defaultText, string defaultURL, SharingSucceededCallback cb, SharingFailedCallback failedCb) {
+
+		// Only failedCb is optional; if any other is null, nothing starts and no state changes.
 		if (defaultText == null || defaultURL == null || cb == null) {
 			Debug.LogError("Invalid parameters to FacebookImageSharing.Start()");
 			return;
@@ -33,6 +46,7 @@
 		FacebookImageSharing.defaultURL = defaultURL;
 		
 		completionCallback = cb;
+		failureCallback = failedCb;
 		
 		facebookShareRequested = true;
 		permissionRequested = false;
@@ -51,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Resets the flags and path but not the callback, text or URL.
+	/// Resets the flags and path but not the callbacks, text or URL.
 	/// </summary>
 	static void Cleanup() {
 		Middleware.RemoveUpdateDelegate(Update);
@@ -70,6 +84,7 @@
 	private static void ScreenshotFailed(string message) {
 		Debug.LogError("Failed taking screenshot" + message);
 		Cleanup();
+		NotifyFailure(SharingFailure.ScreenshotFailed, message);
 	}
 
 
@@ -81,6 +96,7 @@
 	private static void FacebookPublishAuthorizationFailed(string message) {
 		Debug.Log("Permission denied! " + message);
 		Cleanup();
+		NotifyFailure(SharingFailure.PermissionDenied, message);
 	}
 
 	private static void Update() {
@@ -104,15 +120,31 @@
 	}
 
 	private static void SharingCompleteCallback(string message) {
-		// The editor plugin always answers "Native_Dialog_Success", so this branch runs there. Any
-		// other message skips the callback.
-		if (message == "Native_Dialog_Success" || message == "Just_Publish") {
+		// The editor plugin always answers "Native_Dialog_Success", so the success branch runs
+		// there. Any other message goes to the failure callback instead.
+		bool succeeded = message == "Native_Dialog_Success" || message == "Just_Publish";
+		if (succeeded) {
+			failureCallback = null;
 			if (completionCallback != null) {
 				completionCallback();
 			}
 		}
 
 		Cleanup();
+
+		if (!succeeded) {
+			NotifyFailure(SharingFailure.ShareNotCompleted, message);
+		}
+	}
+
+	private static void NotifyFailure(SharingFailure failure, string message) {
+		// Cleared before the call, so one Start reports at most one failure and a Start made from
+		// inside the callback keeps its own.
+		SharingFailedCallback callback = failureCallback;
+		failureCallback = null;
+		if (callback != null) {
+			callback(failure, message);
+		}
 	}
 
 
